The move-radios command is offered as soon as a target group is chosen, even when no radio is selected. Running it in that state can only end in an exception, because execution refuses an empty radio list. The command should be available only when there is a target group and at least one radio to move, so that users are not offered a move that must fail.

Today the two halves of this command disagree about what a usable context is. As the header comment says, CanExecute only checks that a context with a target group is passed, and once past that check it ends in a plain return true. ExecuteCmd is stricter: it takes Radios from the context and throws ArgumentNullException when the count is 0. So a context can be declared executable and then be rejected for something that was already known when availability was asked for.

This matters to users because the availability answer reaches the UI. MoveGroupViewModel builds its DelegateCommand with CanMoveGroup and returns the result of CanExecute for its MoveDeviceContext, so whatever is bound to that command is probably enabled with nothing selected. I could test the selection in that view model, but the rule about radios already belongs to this command, and any other caller would have to repeat it. I prefer to state the rule once, in a small private helper, HasRadiosToMove, and let both CanExecute and ExecuteCmd ask it. Adding a second count check to CanExecute would also work, but the two checks could drift apart again, which is the very problem here.

Take a context with a target group and an empty Radios list. Under the present lines CanExecute gives true and ExecuteCmd then throws ArgumentNullException. Under the new lines CanExecute gives false, while a direct ExecuteCmd still throws the same exception type. With the same group and one radio in the list, CanExecute gives true before and after, and ExecuteCmd goes on to prepare the operation as it does now.

A Radios list that is null needs some care. At present CanExecute does not look at it, and in ExecuteCmd the Count() extension call itself throws ArgumentNullException for a null source. The helper treats null like empty, so the command becomes unavailable, and direct execution still ends in ArgumentNullException, now from the explicit throw; only the parameter name carried by the exception differs. I keep the exception type on purpose, since callers may catch it. The helper looks only at whether the list has entries, not at what they are, so no batch that runs today is turned away. The header comment and the one above the check in ExecuteCmd have to follow the new behaviour.

Tests should pin down CanExecute for a target group combined with a null list, an empty list and a list of one radio, expecting false, false and true, and should confirm that execution with an empty list still throws ArgumentNullException. One thing remains to be checked on the calling side: if the radios are filled in after the target group is chosen, the view model must have its DelegateCommand re-evaluate availability at that point, otherwise the button could stay disabled. It probably does so already when the group changes, but the radio selection now counts as well.

@@ -1,8 +1,9 @@
 /*
  * Moves a batch of radios into a target group by wrapping them in a MoveDeviceBatchOp and running
- * it through the base class's batch execution. CanExecute only checks that a context with a target
- * group is passed. ExecuteCmd checks the list of radios and decides whether the group is passed on
- * or replaced by null.
+ * it through the base class's batch execution. CanExecute checks that a context with a target
+ * group and at least one radio is passed, so the command is disabled while nothing is selected.
+ * ExecuteCmd applies the same check to the list of radios and decides whether the group is passed
+ * on or replaced by null.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,25 @@
             {
                 return false;
             }
-            return true;
+
+            // ExecuteCmd rejects a context without radios, so the command is not offered for one.
+            return HasRadiosToMove(_context);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Check if the context names at least one radio to move.
+        /// Shared by CanExecute and ExecuteCmd so that both follow the same rule.
+        /// </summary>
+        /// <param name="context">The context of the move, must not be null</param>
+        /// <returns>True if there is at least one radio in the context</returns>
+        private static bool HasRadiosToMove(MoveDeviceContext context)
+        {
+            IList<RadioBase> radios = context.Radios;
+
+            return radios != null && radios.Count > 0;
         }
         #endregion
 
@@ -60,9 +79,9 @@
             IList<RadioBase> radios = _context.Radios;
             Group newParent = _context.TargetGroup;
 
-            // An empty radio list is reported with the same ArgumentNullException as a missing
-            // context.
-            if (radios.Count() == 0)
+            // An empty or missing radio list is reported with the same ArgumentNullException as a
+            // missing context.
+            if (!HasRadiosToMove(_context))
                 throw new ArgumentNullException();
 
             MoveDeviceBatchOp operation = null;
